An import batch holds its asset rows and its last row index, but nothing ties them together. Code that fills a batch has to create the row list itself, add the rows and work out the text index separately, and joining an import that arrives in several parts is all manual. Let a batch take rows one at a time, and take over a later part of the same batch, with the last row index never moving backwards. Parts without a matching batch tag, and unreadable indexes, must be refused with the batch left untouched. Existing properties keep behaving as they do now.

The class is a plain holder today. The astList getter hands back the stored field, and its own comment warns that no list is created by default, so a caller who writes astList.Add on a fresh batch gets a NullReferenceException. The last row index sits beside it as a string with a simple setter. The two describe the same import, yet nothing in the class relates them: a caller can add ten rows and forget the index, or set the index and never assign a list.

The awkward part is the index. Because it is text, whoever advances it has to parse it, deal with the unset value, compare, and format it again. The easy shortcut, comparing the strings, is wrong: with "9" stored and row 10 arriving, an ordinal comparison puts "10" before "9" and the index stays behind. That rule belongs next to the data, in one place, instead of in every piece of code that fills a batch.

I want two operations. AddAst takes one row together with its row index, and MergePart takes another MsInputMain that carries a later part of the same batch. Both end in one private method, AppendRows, which creates the list if needed, adds the rows and moves the index only when the incoming one is larger. Using the maximum and not the latest value means that parts merged out of order still leave the right last row. The rows themselves stay in the order in which they are handed over; I have no basis here for sorting them.

One alternative is to have the astList getter create an empty list on first read. That would fix the null case, but it changes what existing code sees: anything that tests astList for null to mean that no rows were loaded would quietly behave differently. It also does nothing for the index. Turning endRowIndex into an int is worse, since the property is public and its text form is probably what gets sent or saved. So the getter and setter stay as they are, and I add methods only, no new public properties, which also avoids putting extra members into whatever serializes this object.

Parsing goes into a small helper, ParseRowIndex. An empty value gives -1, which is below every valid row index, so the first row always sets the index, even row 0. Anything else must be plain digits. I use NumberStyles.None deliberately: if "-5" were accepted, merging a part with no index would compare -1 with -5 and write "-1" into the batch. With digits only, "-5" or "abc" raises FormatException. Treating such text as unset would be more lenient, but it would overwrite a value that somebody stored and hide the mistake.

The order of work inside AppendRows matters for that failure. The stored index is parsed before the list is touched, and the part's index is parsed before AppendRows is even entered, so a bad value on either side leaves both rows and index as they were. AddAst likewise rejects a null row or a negative row index up front. The index is written only when it advances, so a stored "007" keeps its exact text if row 5 is added.

MergePart needs a rule for what belongs together, and the batch tag is the obvious one. The tags must be equal and not empty; two untagged objects would compare equal, but that says nothing about them being one import. Merging a batch into itself is refused too, since it would only double its rows. The part's rows are copied into this batch's own list, so the two objects do not end up sharing one when this batch has none yet. I leave the total marker and the verification status and text alone, because how two verification results combine is a decision for the import code, and the method's summary says so.

Two examples make the difference concrete. On a fresh batch, astList.Add(row) throws now and still will; AddAst(row, 3) gives a list of one row and an endRowIndex of "3". For a batch with two rows and "9", merging an equally tagged part with three rows and "12" gives five rows and "12", while a part with index "4" adds its rows and leaves "9". A part with a null list and no index changes nothing, and astList stays null if it was null.

Tests should pin down the step from "9" to "10", the first row at index 0, an out-of-order merge, mismatched and empty tags, and a non-numeric index on either side with row count and index checked afterwards. One more should confirm that a new object still returns null from astList. The comments on the list and the batch tag need to follow, since there is now a supported way to add rows without assigning a list first.

@@ -2,13 +2,16 @@
  * Holds one import batch: the uploaded file, a batch tag, the last row index, a total marker, the
  * verification status and text, and the list of imported asset rows. The string properties read
  * null or empty as "" and store values unchanged. astList is returned as stored and can be null.
+ * AddAst and MergePart add rows to the list and move the last row index forward with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Asm.Message
 {
     /// <summary>
-    /// 存放导入资产信息
+    /// 存放导入资产信息, 可逐行追加或合并同一批次的后续部分
     /// </summary>
     public class MsInputMain : MsAssetBase
     {
@@ -22,7 +25,7 @@
 
         private string _batchGuid;
         /// <summary>
-        /// 批次标识
+        /// 批次标识, 同一批次的各部分使用相同的标识
         /// </summary>
         public string batchGuid
         {
@@ -40,6 +43,13 @@
             // while int.TryParse returns false.
             get { return string.IsNullOrEmpty(_endRowIndex) ? "" : _endRowIndex; }
             set { _endRowIndex = value; }
+        }
+
+        // An unset index gives -1, which is below every valid row index.
+        // Anything other than plain digits throws FormatException.
+        private static int ParseRowIndex(string text)
+        {
+            return text.Length == 0 ? -1 : int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         private string _totalSign;
@@ -75,11 +85,49 @@
         private List<MsInputAst> _astList;
         public List<MsInputAst> astList
         {
-            // No list is created by default. Code adding rows must first assign a
-            // List<MsInputAst>, or the Add call throws NullReferenceException.
+            // No list is created by default. AddAst and MergePart create it when needed. Code
+            // calling Add on this property must first assign a List<MsInputAst>, or the call
+            // throws NullReferenceException.
             get { return _astList; }
             set { _astList = value; }
         }
 
+        /// <summary>
+        /// 追加一行资产, 行索引更大时更新最后一行索引
+        /// </summary>
+        public void AddAst(MsInputAst ast, int rowIndex)
+        {
+            if (ast == null) throw new ArgumentNullException("ast");
+            if (rowIndex < 0) throw new ArgumentOutOfRangeException("rowIndex");
+
+            AppendRows(new List<MsInputAst> { ast }, rowIndex);
+        }
+
+        /// <summary>
+        /// 合并同一批次的后续部分: 追加资产行并更新最后一行索引, 其余属性保持不变
+        /// </summary>
+        public void MergePart(MsInputMain part)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            if (part == this) throw new ArgumentException("A batch cannot be merged into itself.", "part");
+            // Two untagged objects are not known to belong together, so an empty tag never matches.
+            if (batchGuid.Length == 0 || batchGuid != part.batchGuid)
+                throw new ArgumentException("The part does not carry the tag of this batch.", "part");
+
+            AppendRows(part.astList, ParseRowIndex(part.endRowIndex));
+        }
+
+        private void AppendRows(List<MsInputAst> rows, int lastRow)
+        {
+            // Parse the stored index first, so that a bad value leaves the batch unchanged.
+            bool isLater = lastRow > ParseRowIndex(endRowIndex);
+            if (rows != null)
+            {
+                if (_astList == null) _astList = new List<MsInputAst>();
+                _astList.AddRange(rows);
+            }
+            if (isLater) endRowIndex = lastRow.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
